The rate-game popup's mail path is only checked for a two-star vote, and only while the platform is switched to Android. Nothing shows that the lowest rating also asks for mail on the default platform and never opens a store page. Add that case.

The only test for the rate-game popup switches `Application.platform` to Android before the five-star vote. It leaves it there for the two-star vote and the `OnSendEmail` call. So the mail branch is only ever exercised on Android, and only at two stars. If the popup wrongly tied the mail request to the platform, or treated one star differently from two, no test would notice. The lowest rating is the case a user is most likely to give when they are unhappy, so it deserves its own check.

The existing test captures OpenURL calls by redirecting `Console.Out` to a `StringWriter`. It restores the console in a finally block. Copying that try/finally into a second test would duplicate the bookkeeping. Instead I add a small helper next to `Open<T>`. It runs an action with the console redirected, always restores the original writer, and returns what was written. I leave the existing test untouched, because it also has to restore the platform in its finally, and I don't want to loosen or reshape its checks.

The new test never touches `Application.platform`, so it runs on the default the other test restores to, which is LinuxPlayer. After a one-star `SetStart(1)` and `OnVote`, the rate text should disappear and the request text should appear, just as at two stars. `OnSendEmail` should then print an OpenURL line with a mailto target. I assert the trimmed output starts with "OpenURL: mailto:" rather than repeating the full support address. I also assert that "market://" never appears, so the vote itself opened no store page.

Under the present tests, a one-star vote on LinuxPlayer is not exercised at all. With the new case, `SetStart(1)` then `OnVote` is expected to leave "RateText" absent and "RequestText" present. The captured output should be a single "OpenURL: mailto:…" line with no market URL before it. Because the helper restores the console in a finally block, a failing assertion inside the action still leaves later tests with normal output.

@@ -12,6 +12,23 @@
         popup.transform.SetParent(Scene.Canvas, false);
         Engine.Frame(Engine.FrameTime);
         return popup;
+    }
+
+    string CaptureConsole(Action action)
+    {
+        // The console is put back even when the action fails, so later tests keep their output.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -76,4 +93,22 @@
         Assert.Equal(9, rows.Length);
         Assert.Equal("Charm of Mage: Attack speed +5% Lv. 2", rows[2].lbName.text + ": " + rows[2].lbEffect.text + " " + rows[2].lbLv.text);
     }
+
+    [Fact]
+    public void LowestRateAsksForMailOnDefaultPlatform()
+    {
+        // One star swaps the rate text for the mail request without any platform change,
+        // and the vote itself never opens a store page.
+        string output = CaptureConsole(() =>
+        {
+            PopupRateGame popup = Open<PopupRateGame>();
+            popup.SetStart(1);
+            popup.OnVote();
+            Assert.Null(GameObject.Find("RateText"));
+            Assert.NotNull(GameObject.Find("RequestText"));
+            popup.OnSendEmail();
+        });
+        Assert.DoesNotContain("market://", output);
+        Assert.StartsWith("OpenURL: mailto:", output.Trim());
+    }
 }
